Each test of the local CRUD services works with rows of a single account, so nothing proves that the services and the Misc counters really keep accounts apart. A counter or Select that ignored the account, or a delete that reached into another shop's rows, could still pass.

Please cover products, orders with their detail lines, users and gallery images when two accounts hold rows with the same keys at the same time. Each account should count and read only its own rows, and deleting one account's rows should leave the other's untouched, upload queues included. Existing checks stay as they are.

The class summary makes a promise: each test uses its own account, so the counts of one test never see another's rows. The whole suite leans on that separation, yet no test checks it. The header describes one TestIdentity per test, numbered 2601 to 2607, and says the counts fall back to zero at the end. At any moment, then, the tables hold the rows of one account and little else.

With that arrangement a missing account filter is invisible. Take the product test, which writes one row with a QuantityInStock of 4 under its identity. If a counter ran over the whole table and forgot the account, it would still find exactly one product, because the tests before it have cleaned up after themselves. The expected 1 and the wrongly computed 1 are the same number.

The same holds for reads and deletes. A Select that matched on the SKU alone would return the one row there is, and a delete that removed every row with that SKU would leave the count at zero, which is exactly what a test with one account asks for. The comparison that would expose either mistake needs a second row with the same key and a different owner, present at the same time.

So the need is for two accounts side by side with deliberately colliding keys. For products I use the one SKU, SKU-SHARED, under 2611 and 2621, with stock values of 4 and 7 to tell the rows apart. Today's single row gives 1 whether or not the account is considered. With two rows in place, a counter that ignores the account gives 2 where the test expects 1, and a Select that ignores it returns two rows, so Assert.Single fails.

The delete is the more interesting half. After the product of 2611 is deleted, its count must be 0 while the count of 2621 must still be 1. A delete keyed on the SKU would give 0 and 0, and the second assertion catches it. I also read the surviving row back and check that its stock is still 7, so a delete that took the wrong one of the two rows cannot pass either.

Orders follow the same pattern with their detail lines. The existing order test already looks its line up through the ValnetiaId 9001, so that is the natural value to share. Both accounts get an order and a line carrying 9001, and only the line's ItemSKU differs, SKU-2612 against SKU-2622. Reading by 9001 under the first account must give SKU-2612 alone. Once its line and order are deleted, the other account must still have one of each.

Users matter most because of the upload queue. The existing test records that insert and delete both show up in what UsersToUpdateCount reports, and the trigger that removes a queue entry probably finds it by some key of the user. Two shops having the same customer e-mail is perfectly ordinary, so if that lookup ever lost the account, deleting a customer in one shop would silently cancel the upload of the same person in another. The test shares the e-mail and asserts that the neighbour's queue count stays at 1 after the first user's delete.

Images add a file on top of the row and the queue entry. Both accounts take an image with OrgFileName shoe.jpg, made from the same temporary source. I compare the two paths that ImageGalleryHelper.ImageCRUDFileName gives, check that they differ and that the first file exists, and after deleting the first image I check that the second copy is still on disk. I compute the paths before the delete, so the check does not depend on what the delete does to the row object. Whether the delete also removes the copied file is not something I want to pin down here, so I only assert on the account that should be unaffected.

I consider putting a second account into the existing tests instead. That would mix two questions in one method: whether a round trip works at all, and whether it stays inside its account. When one failed, the reader would have to untangle which. Separate Facts whose names end in AreKeptApart answer the second question alone, and the existing round trips keep every check they have.

A Theory taking the account numbers looks tempting, but it would break a caller. The SQL Server run gathers its tests from the public methods of WinCRUDServicesTests and invokes them with null arguments on a fresh instance. New cases therefore have to be public methods without parameters, and in that form they are probably picked up on SQL Server without further work. For the same reason the helpers I need must be private: GetMethods without flags returns only public methods.

The helpers exist because each new test writes the same kind of row twice. AddProduct, AddOrderWithDetail, AddUser and AddImage each build the row for an identity, run the Add between StartSession and EndSession, and assert that the result is not an error with ErrorDetails as the message. That is the bracket the product test already spells out. The two sessions run one after the other and never nest, so the tests do not ask SessionHelper for anything it is not asked today. Having two TestIdentity instances alive at once is new, though, and it is worth checking that disposing one does not disturb the other.

AddProduct takes its quantity as an int, since the existing test assigns the literal 4 to QuantityInStock and an int converts implicitly to whichever floating type the property has. The upload queues and counters are all asserted with plain integers, as elsewhere.

I leave the account settings out of this. The header already sets that test apart as the one without the session bracket, and an account row is not owned by an account in the sense that products or users are. A two-account case there would only show that two different Ids are different, which is a weaker question than the one I am after.

Three comments need to follow. The header must say that some tests use a pair of accounts, 2611 to 2614 beside 2621 to 2624. The class summary should speak of accounts in the plural and mention that the separation is itself tested. The remark in the product test about the session bracket appearing in every writing test should admit that some do it through a helper. I still have to make sure that no other test class uses the new numbers on the same database. Every new test deletes both accounts' rows before it ends, so the database is left as the other tests expect it.

@@ -4,7 +4,9 @@
  * fall back to zero. The constructor prepares the database before every test, and it creates the
  * tables only once per application domain, guarded by a static lock and flag. Each test except the
  * account one brackets its writes with SessionHelper.StartSession and EndSession on a TestIdentity
- * with its own account number, 2601 to 2607. WinCRUDServicesRunner.Run finds these Facts by name
+ * with its own account number, 2601 to 2607. The tests whose names end in AreKeptApart write the
+ * same keys under two accounts at once, 2611 to 2614 beside 2621 to 2624, and check that neither
+ * account sees or loses the other's rows. WinCRUDServicesRunner.Run finds these Facts by name
  * and builds a new instance for each one, so the constructor runs first there too.
  */
 using System;
@@ -27,7 +29,8 @@
     /// The local database's row classes written, read, counted and deleted through the CRUD
     /// services of Ox.WinCRUDServices and their triggers, on the program's local database (the stand-in file of
     /// tests/Ox.Sys.OxServices.Data, reached as the program reaches it through ITCProviderDataPlugConnexion).
-    /// Each test uses its own account, so the counts of one test never see another's rows.
+    /// Each test uses its own accounts, so the counts of one test never see another's rows; the
+    /// AreKeptApart tests check that separation itself, with two accounts holding the same keys.
     /// WinCRUDServicesOnSqlServerTests runs them again on the SQL Server stand-in.
     /// </summary>
     public sealed class WinCRUDServicesTests
@@ -186,6 +189,67 @@
             }
         }
 
+        // The Add helpers write one row for an identity, inside its session, for the tests that need
+        // the same kind of row under two accounts. They are private so that a search for the public
+        // test methods of this class never finds them.
+
+        /// <summary>Adds a product with the SKU both accounts share.</summary>
+        private static void AddProduct(ProductCRUDService service, TestIdentity identity, int quantity)
+        {
+            DataProduct product = (DataProduct)service.NewDataProduct(identity);
+            product.ItemSKU = "SKU-SHARED";
+            product.QuantityInStock = quantity;
+            SessionHelper.StartSession(identity);
+            IDataResult<IDataProduct> added = service.Add(product);
+            SessionHelper.EndSession(identity);
+            Assert.False(added.IsError, added.ErrorDetails);
+        }
+
+        /// <summary>Adds an order and one detail line, both with the ValnetiaId 9001.</summary>
+        private static IDataOrder AddOrderWithDetail(OrderCRUDService orders, OrderDetailCRUDService details, TestIdentity identity, string sku)
+        {
+            IDataOrder order = orders.NewDataOrder(identity);
+            order.ValnetiaId = 9001;
+            ((DataOrder)order).Email = "buyer@example.com";
+            IDataOrderDetail detail = details.NewDataOrderDetail(identity);
+            detail.ValnetiaId = 9001;
+            detail.ItemSKU = sku;
+            detail.Quantity = 2;
+            SessionHelper.StartSession(identity);
+            IDataResult<int> orderAdded = orders.Add(order);
+            IDataResult<int> detailAdded = details.Add(detail);
+            SessionHelper.EndSession(identity);
+            Assert.False(orderAdded.IsError, orderAdded.ErrorDetails);
+            Assert.False(detailAdded.IsError, detailAdded.ErrorDetails);
+            return order;
+        }
+
+        /// <summary>Adds a user with the e-mail both accounts share.</summary>
+        private static void AddUser(UserCRUDService service, TestIdentity identity, string lastName)
+        {
+            IDataPlugUser user = service.NewDataUser(identity);
+            user.Email = "shared@example.com";
+            user.LastName = lastName;
+            ((DataUser)user).XmlUserEntity = "<User Email=\"shared@example.com\" />";
+            SessionHelper.StartSession(identity);
+            IDataResult<int> added = service.Add(user);
+            SessionHelper.EndSession(identity);
+            Assert.False(added.IsError, added.ErrorDetails);
+        }
+
+        /// <summary>Adds an image made from the source file, under the name both accounts share.</summary>
+        private static DataImageGallery AddImage(ImageGalleryCRUDServices service, TestIdentity identity, string source)
+        {
+            DataImageGallery image = (DataImageGallery)service.NewImageGallery(identity);
+            image.FileName = source;
+            image.OrgFileName = "shoe.jpg";
+            SessionHelper.StartSession(identity);
+            IDataResult<IDataImageGallery> added = service.Add(image);
+            SessionHelper.EndSession(identity);
+            Assert.False(added.IsError, added.ErrorDetails);
+            return image;
+        }
+
         /// <summary>
         /// The full round trip for one product under account 2601: insert, the pending-upload
         /// count, the total count, a read by SKU, the trigger's timestamp, and delete.
@@ -208,7 +272,7 @@
                 product.QuantityInStock = 4;
                 // The Add runs inside a session for this identity. The same
                 // StartSession/Add/EndSession bracket appears in every test that writes through a
-                // TestIdentity.
+                // TestIdentity, spelled out or inside one of the Add helpers.
                 SessionHelper.StartSession(identity);
                 IDataResult<IDataProduct> added = service.Add(product);
                 // The session ends before the result is checked, so it is closed even when Add
@@ -241,6 +305,37 @@
                 Assert.False(service.Delete(read[0]).IsError);
                 // A zero count confirms the delete removed the row rather than only flagging it.
                 Assert.Equal(0, Misc.ProductsCount(identity, null));
+            }
+        }
+
+        /// <summary>
+        /// One SKU under accounts 2611 and 2621: each counts, reads and deletes its own row only.
+        /// </summary>
+        [Fact]
+        public void ProductsWithTheSameSkuInTwoAccountsAreKeptApart()
+        {
+            using (TestIdentity identity = new TestIdentity(2611))
+            using (TestIdentity neighbour = new TestIdentity(2621))
+            using (ProductCRUDService service = new ProductCRUDService())
+            {
+                // The stock value tells the two rows apart.
+                AddProduct(service, identity, 4);
+                AddProduct(service, neighbour, 7);
+                Assert.Equal(1, Misc.ProductsToUpload(identity));
+                Assert.Equal(1, Misc.ProductsCount(identity, null));
+                IList<IDataProduct> own = service.Select(identity, new ITCEqualExpression("ItemSKU", "SKU-SHARED"), null, null);
+                Assert.Single(own);
+                Assert.Equal(4, ((DataProduct)own[0]).QuantityInStock);
+
+                // The neighbour's row must outlive this delete, with its own stock value.
+                Assert.False(service.Delete(own[0]).IsError);
+                Assert.Equal(0, Misc.ProductsCount(identity, null));
+                Assert.Equal(1, Misc.ProductsCount(neighbour, null));
+                IList<IDataProduct> left = service.Select(neighbour, new ITCEqualExpression("ItemSKU", "SKU-SHARED"), null, null);
+                Assert.Single(left);
+                Assert.Equal(7, ((DataProduct)left[0]).QuantityInStock);
+                Assert.False(service.Delete(left[0]).IsError);
+                Assert.Equal(0, Misc.ProductsCount(neighbour, null));
             }
         }
 
@@ -309,6 +404,39 @@
         }
 
         /// <summary>
+        /// An order and a line with the ValnetiaId 9001 under each of the accounts 2612 and 2622.
+        /// </summary>
+        [Fact]
+        public void OrdersWithTheSameValnetiaIdInTwoAccountsAreKeptApart()
+        {
+            using (TestIdentity identity = new TestIdentity(2612))
+            using (TestIdentity neighbour = new TestIdentity(2622))
+            using (OrderCRUDService orders = new OrderCRUDService())
+            using (OrderDetailCRUDService details = new OrderDetailCRUDService())
+            {
+                IDataOrder ownOrder = AddOrderWithDetail(orders, details, identity, "SKU-2612");
+                IDataOrder otherOrder = AddOrderWithDetail(orders, details, neighbour, "SKU-2622");
+                Assert.Equal(1, Misc.OrdersCount(identity));
+                Assert.Equal(1, Misc.OrdersDetailCount(identity));
+                IList<IDataOrderDetail> own = details.Select(identity, new ITCEqualExpression("ValnetiaID", 9001));
+                Assert.Equal("SKU-2612", Assert.Single(own).ItemSKU);
+
+                // The neighbour keeps both its order and its line.
+                Assert.False(details.Delete(own[0]).IsError);
+                Assert.False(orders.Delete(ownOrder).IsError);
+                Assert.Equal(0, Misc.OrdersCount(identity));
+                Assert.Equal(0, Misc.OrdersDetailCount(identity));
+                Assert.Equal(1, Misc.OrdersCount(neighbour));
+                IList<IDataOrderDetail> left = details.Select(neighbour, new ITCEqualExpression("ValnetiaID", 9001));
+                Assert.Equal("SKU-2622", Assert.Single(left).ItemSKU);
+                Assert.False(details.Delete(left[0]).IsError);
+                Assert.False(orders.Delete(otherOrder).IsError);
+                Assert.Equal(0, Misc.OrdersCount(neighbour));
+                Assert.Equal(0, Misc.OrdersDetailCount(neighbour));
+            }
+        }
+
+        /// <summary>
         /// One user under account 2603. Its insert and delete both show up in the upload queue
         /// counted by UsersToUpdateCount, as well as in the Users table.
         /// </summary>
@@ -353,6 +481,36 @@
                 Assert.Equal(0, Misc.UsersCount(identity));
                 // The queue count falls from 1 to 0 as well.
                 Assert.Equal(0, Misc.UsersToUpdateCount(identity));
+            }
+        }
+
+        /// <summary>
+        /// One e-mail under accounts 2613 and 2623, each with its own user row and queue entry.
+        /// </summary>
+        [Fact]
+        public void UsersWithTheSameEmailInTwoAccountsAreKeptApart()
+        {
+            using (TestIdentity identity = new TestIdentity(2613))
+            using (TestIdentity neighbour = new TestIdentity(2623))
+            using (UserCRUDService service = new UserCRUDService())
+            {
+                AddUser(service, identity, "Buyer 2613");
+                AddUser(service, neighbour, "Buyer 2623");
+                Assert.Equal(1, Misc.UsersCount(identity));
+                Assert.Equal(1, Misc.UsersToUpdateCount(identity));
+                IList<IDataPlugUser> own = service.Select(identity, new ITCEqualExpression("Email", "shared@example.com"));
+                Assert.Equal("Buyer 2613", Assert.Single(own).LastName);
+
+                // The delete must not take the neighbour's user off the upload queue.
+                Assert.False(service.Delete(own[0]).IsError);
+                Assert.Equal(0, Misc.UsersCount(identity));
+                Assert.Equal(0, Misc.UsersToUpdateCount(identity));
+                Assert.Equal(1, Misc.UsersToUpdateCount(neighbour));
+                IList<IDataPlugUser> left = service.Select(neighbour, new ITCEqualExpression("Email", "shared@example.com"));
+                Assert.Equal("Buyer 2623", Assert.Single(left).LastName);
+                Assert.False(service.Delete(left[0]).IsError);
+                Assert.Equal(0, Misc.UsersCount(neighbour));
+                Assert.Equal(0, Misc.UsersToUpdateCount(neighbour));
             }
         }
 
@@ -414,6 +572,47 @@
         }
 
         /// <summary>
+        /// One image name under accounts 2614 and 2624, each with its own copy, row and queue entry.
+        /// </summary>
+        [Fact]
+        public void ImagesWithTheSameNameInTwoAccountsAreKeptApart()
+        {
+            string source = Path.Combine(Path.GetTempPath(), "OxTests026_" + Guid.NewGuid().ToString("N") + ".jpg");
+            File.WriteAllBytes(source, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            try
+            {
+                using (TestIdentity identity = new TestIdentity(2614))
+                using (TestIdentity neighbour = new TestIdentity(2624))
+                using (ImageGalleryCRUDServices service = new ImageGalleryCRUDServices())
+                {
+                    DataImageGallery own = AddImage(service, identity, source);
+                    DataImageGallery other = AddImage(service, neighbour, source);
+                    string ownCopy = ImageGalleryHelper.ImageCRUDFileName(identity, own);
+                    string otherCopy = ImageGalleryHelper.ImageCRUDFileName(neighbour, other);
+                    Assert.NotEqual(ownCopy, otherCopy);
+                    Assert.True(File.Exists(ownCopy));
+                    Assert.Equal(1, Misc.ImagesCount(identity));
+                    Assert.Equal(1, Misc.ImagesToUpdateCount(identity));
+
+                    // The neighbour keeps its file, its row and its place on the queue.
+                    Assert.False(service.Delete(own).IsError);
+                    Assert.Equal(0, Misc.ImagesCount(identity));
+                    Assert.Equal(0, Misc.ImagesToUpdateCount(identity));
+                    Assert.True(File.Exists(otherCopy));
+                    Assert.Equal(1, Misc.ImagesCount(neighbour));
+                    Assert.Equal(1, Misc.ImagesToUpdateCount(neighbour));
+                    Assert.False(service.Delete(other).IsError);
+                    Assert.Equal(0, Misc.ImagesCount(neighbour));
+                    Assert.Equal(0, Misc.ImagesToUpdateCount(neighbour));
+                }
+            }
+            finally
+            {
+                File.Delete(source);
+            }
+        }
+
+        /// <summary>
         /// Settings for account 2605. There is no TestIdentity and no session; the account row is
         /// written directly by its Id.
         /// </summary>
